The brightness argument is accepted but ignored, so every colour preview is drawn at full intensity however dim the lamp is meant to be. Previews should get darker as brightness drops and be black at zero. Today's callers, which pass 100, must see exactly today's colours.

The converter turns the two scaled chromaticity values into x, y and z. It runs them through the sRGB linear matrix to get fx, fy and fz, applies the sRGB gamma curve, and then scales, clamps and truncates each channel to a byte. The byte parameter _Y is never read. A lamp set to a low level therefore previews exactly like one at full power, and the value passed in carries no meaning.

I want _Y to act as a brightness percentage. The question is where to apply it. Scaling the final bytes would be simpler, but that treats gamma-encoded values as linear light and would dim unevenly. The matrix output is still linear, so I scale fx, fy and fz there, before the gamma branch. The curve then shapes a dimmed colour the same way it shapes a full one. I clamp _Y with Math.Min to at most 100, so values above 100 mean full brightness and never add an overshoot beyond what 100 already gives.

For 100 the factor is exactly 1.0. Multiplying by it leaves every double unchanged, so all current callers get identical bytes. At 0 every linear value becomes 0, the linear branch of the gamma code gives 0, and the result is black. Negative linear values stay negative after scaling by a non-negative factor, so they still clamp to 0. The 0xffff marker returns before any of this runs and still yields white whatever the brightness. I say so in the header comment, which I also extend to describe the dimming step. The worked example in the comments holds only at brightness 100, so I state that there. A test should pin _Y = 100 against today's output, _Y = 0 to black, and a value above 100 to the same result as 100.

Take in_x = 0xfffe and in_y = 0. At brightness 100 the linear values are 3.2406, -0.9689 and 0.0557, which end as 255, 0 and 66, the same as today. At 50 they become 1.6203, -0.48445 and 0.02785. Red still clamps to 255 and green to 0. Blue becomes 1.055 × 0.02785^(1/2.4) − 0.055 ≈ 0.1823, and times 255 that truncates to 46.

@@ -1,7 +1,8 @@
 /*
  * Turns a chromaticity pair scaled to 0..0xfffe into a red, green, blue byte array. It derives z,
- * applies the sRGB linear matrix and sRGB gamma, then scales, clamps and truncates each channel;
- * 0xffff in either input returns white.
+ * applies the sRGB linear matrix, dims the linear values by the brightness _Y (a percentage, where
+ * 100 and above mean full brightness and 0 gives black), applies sRGB gamma, then scales, clamps
+ * and truncates each channel; 0xffff in either input returns white whatever the brightness.
  */
 using System;
 
@@ -36,10 +37,17 @@
             z = 1.0f - (x + y);
 
             // Example: in_x = 0xfffe and in_y = 0 give x = 1 and y = z = 0, so fx = 3.2406, fy =
-            // -0.9689 and fz = 0.0557.
+            // -0.9689 and fz = 0.0557 (at brightness 100).
             fx = (x * 3.2406) + (y * -1.5372) + (z * -0.4986);
             fy = (x * -0.9689) + (y * 1.8758) + (z * 0.0415);
             fz = (x * 0.0557) + (y * -0.2040) + (z * 1.0570);
+
+            // Brightness is applied to the linear values so that gamma shapes the dimmed colour
+            // the same way it shapes a full one; 100 and above leave them untouched.
+            double level = Math.Min((int)_Y, 100) / 100.0;
+            fx *= level;
+            fy *= level;
+            fz *= level;
 
             //ガンマ補正
             if (fx > 0.0031308)
